TotalProgressUpdater gives every task the same slice of the overall 0–100 range, so a tiny disk moves the bar as far as a huge one. Callers should be able to pass a long[] of task sizes instead of a count and get slices in proportion. A size of zero or less counts as 1.

The count form should stay, but its integer slices need fixing. With 60 tasks the bar jumps from 59 to 100, and with more than 100 tasks it shows 100 at once. Small shifts in intermediate values and a reworded start-up console line are fine. Reports after the last task should give 100, and a count of zero or less should be accepted.

The class turns each task's own percentage into one overall percentage. At present the constructor computes oneTaskRange as 100 / tasksCount and remainder as 100 % tasksCount, and UpdateProgress places the current task's percentage inside a slice of oneTaskRange points. Every task therefore weighs the same, and a caller has no way to say that one task is much larger than another. For disk work, where run time probably follows size, that makes the overall figure a poor guide.

The integer slices are also a problem in themselves. The slices add up to 100 minus remainder, and the line marked as a hack raises the final value to 100. With 3 tasks this is barely noticeable, because 99 becomes 100. With 60 tasks, oneTaskRange is 1 and remainder is 40, so the bar stays at 59 during the last task and then jumps to 100 when that task finishes.

Above 100 tasks the hack gives a wrong answer. With 150 tasks, oneTaskRange is 0 and remainder is 100, so 100-remainder is 0. Every report computes a value of 0, which matches the comparison, and the callback receives 100 from the first report onwards. Both faults come from rounding the slice before multiplying by it, so I want to divide only once, at the end.

I model the work as weights. The updater keeps one weight per task, the sum of all weights, and the sum of the weights that NextTask has already passed. The overall percentage is the completed weight times 100, plus the current weight times the task's percentage, all divided by the total weight. Equal slices are then the case where every weight is 1, so the count constructor can delegate to the new one and there is only one formula to maintain.

The alternative is to leave the count arithmetic alone and add a second branch for weights. That would preserve every intermediate figure, but it would also keep the hack and the wrong result above 100 tasks, and UpdateProgress would need two ways of computing the same thing. I prefer one calculation, and I accept that some intermediate values for equal tasks move by a few points, or by more where remainder is large.

Here is how 3 equal tasks compare, for task index 1 at 50%. The present code computes a delta of 16, adds 33 and reports 49. The new formula gives (100 + 50) / 3, which is exactly 50. When the last of the 3 tasks finishes, the new formula gives (200 + 100) / 3 = 100, so no correction step is needed. For 60 tasks with the last one at 99%, the new result is 5999 / 60, which truncates to 99 instead of the present 59.

With sizes, the difference is larger. Take two tasks of size 10 and 990. Today the only choice is a count of 2, so finishing the first task reports 50 although 1% of the work is done. With the weights 10 and 990, finishing the first task reports 1000 / 1000 = 1, and the second task covers the rest of the range.

The type used for the arithmetic matters. Sizes are long values, possibly in bytes, and multiplying a large long by 100 can overflow, as can the sum of several of them. A double would avoid the overflow, but it could round large weights, and the final truncation would then depend on that rounding. I use decimal because it holds these integer products exactly and still returns exactly 100 when the completed work equals the total. Progress is reported rarely enough that the cost of decimal should not matter.

A size of zero or less needs a rule, since a size may be unknown or empty. If I kept zero as it is, an empty last task would let the bar show 100 before that task had run, and a list made only of zeros would lead to a division by zero. Raising such weights to 1 solves both. The last task always has some share left, so truncation keeps the bar at 99 or lower until it finishes, and a list of zeros behaves like equal tasks.

The end of the run also needs care, because the weights are now in an array. Today a third NextTask call with 3 tasks, followed by a report of 50%, yields 99 + 16 = 115. Indexing past the array would throw instead, so the percentage calculation returns 100 once no task is left, and NextTask only adds a weight while currentTask is within the array. The same check covers an empty run. A count of zero currently fails in the constructor with a division by zero, and it now produces an updater that reports 100; I treat a negative count in the same way.

The callback condition, the boxed int cast and the state and error arguments stay as they are. I keep the console line in UpdateProgress too, with delta now being the distance from the start of the current slice. The constructor's console line has to change, because range and remainder no longer exist, so it prints the count and the total weight. The header comment should also mention both ways of dividing the range. I do not clamp a task percentage outside 0 to 100, since the present lines do not do so either.

Tests should pin down a few sequences through the callback: 3 equal tasks giving 33, 66 and 100 at each finish, 150 tasks starting at 0 and ending at 100, and the sizes 10 and 990 giving 1 and then 100. I would also test a zero size in last position, which must not let 100 appear early, very large long sizes, a report after the last NextTask, and a count of zero. Other code that constructs the updater with an int count should compile unchanged, because an int argument cannot bind to the long[] parameter.

@@ -2,7 +2,8 @@
  * Declares plain data holders for virtual machine disk change extents, disk and config file
  * details, navigation and state. It also declares an internal helper that turns each task's 0–100
  * progress into one overall 0–100 value and passes it to a callback. NextTask must be called
- * between tasks so that later reports land in the next task's slice.
+ * between tasks so that later reports land in the next task's slice. The slices are equal when
+ * only a task count is given, and proportional to the task sizes when those are given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,21 +59,33 @@
 
     internal class TotalProgressUpdater
     {
-	    private int tasksCount; // total tasks count
+	    private long[] taskWeights; // relative size of each task, always at least 1
 	    private int currentTask; // current task
-	    private int oneTaskRange; // number of points for single task to progress bar
-	    private int remainder; // used to set 100%
+	    private decimal totalWeight; // sum of the weights of all tasks
+	    private decimal completedWeight; // sum of the weights of the tasks passed by NextTask
 	    private JalderiaEsxUpdateTaskProgress UpdateTotalProgress;
 
+        // Divides the overall range evenly between the tasks.
         public TotalProgressUpdater(JalderiaEsxUpdateTaskProgress UpdateTotalProgress, int tasksCount)
+            : this(UpdateTotalProgress, EqualWeights(tasksCount))
 	    {
-		    this.tasksCount = tasksCount;
+	    }
+
+        // Divides the overall range in proportion to the task sizes, given in the order in which
+        // the tasks run. Any unit will do, as long as all sizes use the same one. For example,
+        // sizes 1 and 3 give the slices 0-25 and 25-100.
+        public TotalProgressUpdater(JalderiaEsxUpdateTaskProgress UpdateTotalProgress, long[] taskWeights)
+	    {
 		    this.UpdateTotalProgress = UpdateTotalProgress;
-		    // Each task gets an equal integer share of 100 points. For example, 3 tasks give 33
-		    // points each, with a remainder of 1.
-		    oneTaskRange = 100 / this.tasksCount;
-		    remainder = 100 % this.tasksCount;
-		    Console.WriteLine("count {0} range {1} remainder {2}",tasksCount,oneTaskRange,remainder);
+		    this.taskWeights = new long[taskWeights.Length];
+		    for (int i = 0; i < taskWeights.Length; i++)
+		    {
+			    // An empty or unknown size counts as 1, so that 100 is never reported while such
+			    // a task is still to be done.
+			    this.taskWeights[i] = Math.Max(1L, taskWeights[i]);
+			    totalWeight += this.taskWeights[i];
+		    }
+		    Console.WriteLine("count {0} total weight {1}", taskWeights.Length, totalWeight);
 	    }
 
         public void UpdateProgress(string state, string error, Object progress)
@@ -85,16 +98,13 @@
                 // Progress must be a boxed int, because unboxing any other type throws.
                 int progressValue = (int)progress;
 
-                // The task's percentage is scaled into its slice and offset by the slices already
-                // completed. For example, task index 1 of 3 at 50% gives 16 + 33 = 49.
-                int delta = oneTaskRange * progressValue / 100;
-                int value = oneTaskRange * currentTask + delta;
+                // The value covers the completed tasks plus the finished part of the current one.
+                // For example, task index 1 of 3 equal tasks at 50% gives 50, which is 17 points
+                // after the start of its slice at 33.
+                int value = GetTotalPercent(progressValue);
+                int delta = value - GetTotalPercent(0);
 
                 Console.WriteLine("current {0} value {1} delta {2} total {3}",currentTask, progressValue, delta, value);
-
-                // The slices add up to 100 minus the remainder, so a finished last task (99 for 3
-                // tasks) is raised to exactly 100.
-                if (value == 100-remainder) value = 100;// hack
 
                 UpdateTotalProgress(state, error, value);
             }
@@ -102,7 +112,30 @@
 
         public void NextTask()
 	    {
+		    if (currentTask < taskWeights.Length) completedWeight += taskWeights[currentTask];
 		    currentTask++;
 	    }
+
+        private int GetTotalPercent(int progressValue)
+        {
+            // No task is left, either because all are completed or because there were none.
+            if (currentTask >= taskWeights.Length) return 100;
+
+            // Decimal keeps the products exact even for very large sizes. The cast drops the
+            // fraction, so 100 is reached only when the last task is finished.
+            decimal done = completedWeight * 100 + (decimal)taskWeights[currentTask] * progressValue;
+            return (int)(done / totalWeight);
+        }
+
+        private static long[] EqualWeights(int tasksCount)
+        {
+            // A count of zero or less means that there are no tasks.
+            long[] weights = new long[Math.Max(0, tasksCount)];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = 1;
+            }
+            return weights;
+        }
     }
 }
